The check on the Launcher's start texts expects English, "{0} already running" and "General", but never says which language it reads in. It takes whatever UI language the machine has, so on a machine set to a language the Launcher is translated into, it can fail although nothing is wrong with the embedded texts. Please make the English expectations hold for English by name, in both US and British English, and leave the UI language as it was afterwards. The dialog title and the Telerik texts should also be reported separately, so that one failing does not hide the other.

The present test compares two texts with fixed English strings: the title read through Localize under AppRunningDialog_Title, expected to be "{0} already running", and DiagramRibbon_General from the Launcher's TelerikResources, expected to be "General". Neither read names a language. A resource property of this kind normally falls back to the current UI culture, and Localize probably follows the same culture or one derived from it. So the expected value is fixed while the thing that decides the actual value is left to the machine.

That matters because the comment above the test speaks of language view models, so the Launcher is very likely translated into more than one language. The test is meant to prove that the texts are embedded under the names they are read by. A translated text coming back proves exactly that, yet the comparison would call it a failure. The fault would then look like a missing or renamed resource, which is the wrong place to search.

Take a machine whose UI culture is nb-NO, and suppose the Launcher has a Norwegian entry for the title. Under the present lines the title comes back in Norwegian, the first Assert.Equal fails against "{0} already running", and the Telerik checks below it never run. With the culture named, the same machine reads the title under en-US, gets "{0} already running", and the check passes. Afterwards the culture is nb-NO again. On a machine already set to en-US both forms read the same text, so nothing changes there.

I could loosen the comparison instead, for instance by checking only that some text comes back, or that it contains "{0}". That would also survive a translated machine, but it would no longer notice a wrong English title, and I do not want to give up a check to gain stability. Keeping the exact strings and fixing the language they are read in is the stronger choice. Setting a default culture for the whole test run would be another way, but it would reach tests that have nothing to do with these texts.

So I put the culture around the read itself, in a small helper called ReadIn. It remembers CultureInfo.CurrentUICulture, sets the named one, runs the read and puts the old one back in a finally block. The assertion happens outside the helper, on the returned value, and a read that throws still restores the culture. The read has to be passed as a function, because a value passed directly would already have been looked up in the machine's language before the helper starts. The return type allows null, so a missing text still reaches Assert.Equal and fails there with a readable comparison.

I run the text checks for en-US and en-GB. Both should end at the same English text, either directly or through the usual fallback to the neutral resources. The British case is worth having because it is a common machine setting and would show an English variant that drifts away from the expected wording. A theory also puts the culture into the test's displayed name, so a failure says at once which language it read. I leave translated languages out, since I would have to guess at their wording.

At the same time I separate the dialog title from the Telerik texts. They come from two different resource sets and are read in two different ways, and today a wrong title stops the method before the base names are compared. The comparison of the two TelerikResources base names stays with the Telerik text, because both concern the same set. It does not depend on the culture, so running it twice is harmless. The long qualified type names become two aliases, beside the ones the file already has for the context factories, which makes it plain that one side is the Launcher's set and the other the shared one.

Two things still have to be checked. If Localize keeps a culture of its own rather than following CurrentUICulture, the helper does not steer the title, and that read stays as dependent as it is now. Likewise, a generated resource class usually has a static culture that wins over the thread's, so a test elsewhere that sets it for the Launcher's TelerikResources would override the named one. Neither makes the checks weaker than today.

What the tests should pin down is therefore the exact English title with its placeholder, the exact text "General", and the equal base names, for both cultures. The comments need to follow: the class summary should say that the text tests name their culture, and the description of the old combined test should be divided between the two new ones, so each explains only the path it covers.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -5,6 +6,8 @@
 using RenteVik.DataManager.Shared.Helpers;
 using CytoquantDataContextFactory = RenteVik.Cytoquant.Infrastructure.Context.DataContextFactory;
 using DalvevexDataContextFactory = RenteVik.Dalvevex.Infrastructure.Context.DataContextFactory;
+using LauncherTelerikResources = RenteVik.DataManager.Launcher.Properties.TelerikResources;
+using SharedTelerikResources = RenteVik.DataManager.Shared.Properties.TelerikResources;
 
 namespace RenteVik.Tests.Launcher;
 
@@ -15,6 +18,8 @@
 /// The Launcher's start creates both databases through the factories it calls (App.xaml.cs), which read
 /// the appsettings.json shipped next to the exe from the current folder. The test project references the
 /// Launcher, so that file is copied beside the tests.
+/// The texts the start shows are checked in English: those tests name the UI culture they read in, so
+/// the language of the machine does not decide their outcome.
 /// </summary>
 [Collection("Launcher")]
 public class LauncherStartTests
@@ -50,21 +55,49 @@
     }
 
     /// <summary>
-    /// The "already running" dialog reads its texts through Localize, the language view models hand the
-    /// Telerik texts to Telerik through 005's TelerikResources: both from the Launcher's embedded sets.
+    /// The "already running" dialog reads its texts through Localize, from the Launcher's embedded set.
     /// </summary>
-    [Fact]
-    public void The_start_s_texts_are_embedded_under_the_names_they_are_read_by()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("en-GB")]
+    public void The_already_running_title_is_embedded_under_the_name_it_is_read_by(string uiCulture)
     {
-        Assert.Equal("{0} already running", Localize.GetValue<string>("AppRunningDialog_Title", "Resources", "RenteVik.DataManager.Launcher"));
+        var title = ReadIn(uiCulture, () => Localize.GetValue<string>("AppRunningDialog_Title", "Resources", "RenteVik.DataManager.Launcher"));
 
-        Assert.Equal(RenteVik.DataManager.Shared.Properties.TelerikResources.ResourceManager.BaseName,
-            RenteVik.DataManager.Launcher.Properties.TelerikResources.ResourceManager.BaseName);
-        Assert.Equal("General", RenteVik.DataManager.Launcher.Properties.TelerikResources.DiagramRibbon_General);
+        Assert.Equal("{0} already running", title);
+    }
+
+    /// <summary>
+    /// The language view models hand the Telerik texts to Telerik through 005's TelerikResources, from the
+    /// Launcher's embedded set: both sets carry the same base name.
+    /// </summary>
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("en-GB")]
+    public void The_Telerik_texts_are_embedded_under_the_names_they_are_read_by(string uiCulture)
+    {
+        var general = ReadIn(uiCulture, () => LauncherTelerikResources.DiagramRibbon_General);
+
+        Assert.Equal(SharedTelerikResources.ResourceManager.BaseName, LauncherTelerikResources.ResourceManager.BaseName);
+        Assert.Equal("General", general);
     }
 
     private static string DataSource(DbContext context)
         => new SqliteConnectionStringBuilder(context.Database.GetConnectionString()).DataSource;
+
+    private static string? ReadIn(string uiCulture, Func<string?> read)
+    {
+        var previousCulture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(uiCulture);
+        try
+        {
+            return read();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = previousCulture;
+        }
+    }
 
     private static void DeleteFiles(IEnumerable<string> files)
     {
